Level 2 names its 42 hidden objects only once, inside Start, from the LanguageManager words current at that moment. If the player switches language while the level is open, every object keeps its old word. The only way to rename them is to run Start again, and that would also repeat the base level setup. The level should offer a public way to give all hidden objects their words again in the current language, without touching the rest of the setup. Start must behave exactly as it does today: same words, same slots, same order relative to base.Start.

Today Start does three things in one block. It sets level and levelTA. It writes 42 words from LanguageManager into the HiddenObject component of slots 0 to 41 of gameController.hiddenObjectsInThisGame. Then it calls base.Start. The words are plain values read from LanguageManager's members at the moment of assignment. Each translatedWord is a snapshot of whatever those members hold when Start runs.

That is the gap. LanguageManager probably reassigns members such as lizard or trophy when the language changes. The objects keep the snapshot taken at Start. Nothing in this class can refresh them short of calling Start, and calling Start again would also rerun base.Start, which sets up the whole level a second time. So a language switch in the middle of a level leaves the objects carrying words in the old language. Nothing short of reloading the level fixes that.

An example makes it concrete. Suppose LanguageManager.lizard is "Lizard" when Start runs. Slot 0 gets translatedWord "Lizard". The player then switches to German, and LanguageManager probably sets lizard to "Eidechse". Under the present lines slot 0 still says "Lizard", and so do the other 41 slots in their old language. Under the new lines the language code, or whatever owns the switch, can call ApplyHiddenObjectWords on the level, and slot 0 then carries "Eidechse". Slot 41 carries the current value of LanguageManager.screw, and so on for every slot.

The fix I want is to lift the 42 assignments out of Start into their own public method, ApplyHiddenObjectWords. Start calls it once. Start keeps setting level and levelTA first and calling base.Start last, so the first run is unchanged in what it writes and in what order. A caller that needs fresh words calls the method again. It is public because the thing that notices a language change is outside this class, probably the language switching code or a menu. A protected method would only help subclasses, and there are none here.

The code suggests two other routes, and I reject both. One is to turn the 42 lines into a table of words and loop over it. That would make the slot order easier to read, but it rewrites every line of the list for no gain in behaviour. It also invites a static array that captures the words once at load, which is exactly the snapshot problem again. The other is to have each object read LanguageManager itself when it is drawn. That would change HiddenObject and every level, while this task concerns only this level's naming. Keeping the explicit assignments means the slot-to-word pairs, and the Russian notes beside them, stay exactly as they are. The class comment's rule that the two orders must match still applies to that list.

The method is safe to call more than once because it only assigns. Calling it twice in the same language writes the same 42 values again and changes nothing. It does not touch level, levelTA or anything the base set up. It does not call base.Start, so a refresh cannot repeat the level setup.

The failure cases carry over unchanged. If the scene array has fewer than 42 entries, or an entry lacks a HiddenObject component, the method throws at that slot just as the inline lines do now. Slots before the failing one keep their new words and later slots keep their old ones. When the throw happens during Start, base.Start is still skipped, because Start calls the method before base.Start and does not catch anything. I keep that ordering on purpose. The comment that explained why base.Start comes after the assignments moves up to sit beside the call. It now talks about applying the words rather than about 42 inline assignments. The requirement of at least 42 entries moves from Start's doc comment to the new method's, since that is where the indexing now lives. Start's doc comment says instead that a throw from the naming skips base.Start.

The note about rugbyBall, rocket and gingerbreadMan being shared with other levels is about the word list, not about level or levelTA. Today it sits oddly between those two assignments. It moves to the top of the new method, above the first slot. The comment saying level and levelTA are set before the words stays in Start, and it stays true, because the call to ApplyHiddenObjectWords still follows both assignments. The class summary gains two sentences. They say the words are read when assigned and can be reapplied after a language change, so the public method is discoverable from the class description.

There are limits I should state rather than paper over. Whatever lists the remaining objects on screen probably reads translatedWord when it draws. If the base class copied the words into its own list during base.Start, a refresh here would not reach that copy. That still has to be checked, and it is the caller's concern rather than this class's. The method also does nothing about which language is current. It simply reads LanguageManager at the moment it is called, the same way Start always has.

Callers that build the level keep working. The example program builds the level from the Level2GameX type, and the level test builds it that way and plays it through to a win. Neither calls anything by a new name. Start's signature, its override and the words it assigns are unchanged, so both get exactly what they get today.

A test should pin down two things. First, after Start, slot 0 through slot 41 carry the same words as before, in the same slots. Second, changing a LanguageManager member such as lizard and then calling ApplyHiddenObjectWords updates slot 0 to the new value while base.Start has run only once. A third case is cheap and useful. It builds a scene with only 41 objects and checks that the method throws when it reaches slot 41.

@@ -3,20 +3,38 @@
 /// gameController.hiddenObjectsInThisGame, and the word is the LanguageManager entry for the item
 /// in that slot. The two orders must match, because a reordered scene array otherwise shows items
 /// under the wrong names.
+/// The words are read from LanguageManager at the moment they are assigned, so after the language
+/// changes ApplyHiddenObjectWords can be called again to give every object its word in the new language.
 /// </summary>
 public class Level2GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Requires at least 42 entries (indices 0 to 41), each with a HiddenObject component. An index
-    /// out of range or a missing component throws, and base.Start is then skipped.
+    /// Sets level and levelTA, names the hidden objects through ApplyHiddenObjectWords and then runs
+    /// the base setup. An exception from the naming skips base.Start.
     /// </summary>
     protected override void Start()
     {
         // level and levelTA are set before the words, so both are available when base.Start runs.
         level = Enums.WorldLevels.LEVEL_2;
+        levelTA = Enums.WorldLevels.LEVEL_2_TA;
+
+        // The words are applied before base.Start, so the base setup works with objects that already
+        // carry their words. Applying them later would leave them unnamed when it runs.
+        ApplyHiddenObjectWords();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Gives each hidden object of this level its word from LanguageManager in the current language.
+    /// Start calls it once; call it again after the language changes so the objects carry the new
+    /// words. It only assigns words and does not repeat the base setup.
+    /// Requires at least 42 entries (indices 0 to 41), each with a HiddenObject component. An index
+    /// out of range or a missing component throws at that slot.
+    /// </summary>
+    public void ApplyHiddenObjectWords()
+    {
         // Words such as rugbyBall, rocket and gingerbreadMan also appear in other levels. Each
         // level assigns its own slots, so editing one list affects no other level.
-        levelTA = Enums.WorldLevels.LEVEL_2_TA;
         ///Ящерица(ГЕКО)		
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizard;
         ///Кубок		
@@ -101,10 +119,5 @@
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.croissant;
         ///Винт		
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.screw;
-
-        // Called after all 42 assignments, so the base setup works with objects that already carry
-        // their words. Placing it earlier would leave them unnamed when it runs.
-        base.Start();
-
     }
 }
